On the communication-consent page of the login flow, the continue and contact-us buttons keep working after the agreement is done, until the page has finished leaving. A late second tap can send the consent again, possibly with different checkbox states, and a late contact-us tap can open contact info in the middle of the move to the next step. Taps in that window should have no effect. Before the agreement is done, both buttons must behave as they do today, and so must they if the user returns to the page with the agreement already done.

The opening comment describes two separate moments: the model reports the agreement done, and later the page takes itself off the navigation stack when its pause transition ends. Between them the page is finished but probably still on screen, at least for part of the transition. Nothing in the click handling takes account of that window, and that is the gap I want to close.

Today the continue button gets a lambda that reads the checkboxes and calls the model directly, and the contact-us button is bound straight to Model.GoToContactUsInfo. Neither handler looks at Model.AgreementDone. Any tap that reaches them is passed on, however late it comes. The model may have its own protection, which is worth checking, but the controller should not depend on it, since it is the one that knows the page is on its way out.

Take a user of the two-box variant with the newsletter box selected and the offers box not. The first tap calls CommandContinueSK(true, false). Suppose the agreement becomes done, and while the page slides away the user touches the offers box and taps continue again. Under the present lines that calls CommandContinueSK(true, true), a second submission that the user may not have meant. Under the new lines AgreementDone is true, the value remembered at resume is false, and the handler returns before it reads any checkbox. A late contact-us tap ends the same way instead of opening contact info.

The simplest guard would ignore every tap whenever AgreementDone is true. I don't want that, because it can trap someone. A user can tap continue, open contact info before the agreement is done, and come back to the consent page after it is. This page consumes back presses, since OnBackPressed always returns true, and the header comment says there is no left item. If both buttons also went dead, the user would have no way off the page through its own controls.

So I remember in OnResume whether the agreement was already done when the page came to the front. Taps are ignored only if it became done since then. In the return case the remembered value is true, the condition works out to true and not true, which is false, and the tap goes through to the model exactly as it does now. Whether the model then moves on is its own business; this change does not make that case better or worse.

Another way would be to block the continue button after the first tap. That would also catch a quick double tap while the submission is still running, but it needs a signal for when to unblock after a failure, and the lines I am working with offer none. Without one, a failed submission would leave the user unable to retry. AgreementDone is the one reliable signal to hand, so a double tap before it turns true still reaches the model twice, as today. I keep the scope to the window I can identify with certainty.

Both buttons need the same test, so it belongs in one private property, with a named method behind each button. The brand check moves into the continue method and is therefore made at tap time instead of during view setup. The brand is presumably fixed for the life of the app, so the result should be the same. The variant with a third consent box still passes three states and the others still pass two, in the same order. The remembered value is refreshed on every resume, so it cannot go stale between visits.

One assumption has to be checked in the model: AgreementDone should turn true only when the flow is really moving on, not as soon as a submission starts. If it were set early and the submission then failed, continue would be ignored until the page is resumed again. The comment's wording, that the model reports the agreement done, suggests the former. A resume in the middle of the transition, for example after the app goes to the background, would let taps through again; that is today's behaviour and an acceptable price for never locking the user in.

Tests should pin down four things. With the agreement not done, continue passes the current checkbox states for each brand, and contact-us opens contact info. After a resume with it not done, once it turns done, neither button calls the model. After a resume with it already done, both buttons call the model. And a page that resumes first with it done and later with it not done follows the latest resume, so that a later completion silences the taps again.

@@ -3,7 +3,9 @@
  * and offers checkbox states to the model, and a contact-us button opens contact info. While the
  * page shows, the header has no left item and no burger or overlay menu button, and back presses
  * are consumed. Once the model reports the agreement done, the page removes itself from the
- * navigation stack after its pause transition ends, so the flow cannot come back to it.
+ * navigation stack after its pause transition ends, so the flow cannot come back to it. Button
+ * taps that land between those two moments are ignored, so the consent is not submitted again and
+ * contact info does not open while the page is on its way out.
  */
 using System;
 using Communication.Galaxie;
@@ -19,6 +21,9 @@
 {
     public class CommunicationAgreementController : SKFlowController<CommunicationAgreementModel, ICommunicationAgreementView>
     {
+        // Whether the agreement was already done when the page last came to the front.
+        private bool _agreementDoneOnResume;
+
         public CommunicationAgreementController(CommunicationAgreementModel model, ICommunicationAgreementView viewHolder,
             ControllerConstructorParams constructorParams)
             : base(model, viewHolder, constructorParams)
@@ -36,6 +41,13 @@
         /// step.
         /// </summary>
         public override bool OnBackPressed() => true;
+
+        /// <summary>
+        /// True once the agreement has become done since the last resume, which means the page is
+        /// about to leave. A page that is resumed with the agreement already done does not count
+        /// as leaving; its buttons have to work, because back presses are consumed here.
+        /// </summary>
+        private bool IsLeavingAfterAgreement => Model.AgreementDone && !_agreementDoneOnResume;
 
 
         protected override void OnCreateHeaderComponents()
@@ -58,6 +70,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _agreementDoneOnResume = Model.AgreementDone;
+
             // The cast expects the shared header to be an SKHeader; both menu buttons stay hidden
             // for the length of this step.
             var header = (SKHeader) NavigationController.Header;
@@ -69,20 +83,41 @@
         {
             base.SetupView();
 
+            ViewHolder.ContinueButton.SetClickAction(SubmitConsent);
+            ViewHolder.ContactUsButton.SetClickAction(OpenContactInfo);
+        }
+
+        private void SubmitConsent()
+        {
+            // A late tap must not send the consent a second time.
+            if (IsLeavingAfterAgreement)
+            {
+                return;
+            }
+
             // Cyrodor brand offers a third consent box; other brands submit only the two shared
             // ones.
             if (AppType.Brand == AppBrand.Cyrodor)
             {
-                ViewHolder.ContinueButton.SetClickAction(() => Model.CommandContinueSELLEZO(ViewHolder.SKNewsletterCheckBox.IsSelected,
-                    ViewHolder.SKOffersCheckBox.IsSelected, ViewHolder.CyrodorOffersCheckBox.IsSelected));
+                Model.CommandContinueSELLEZO(ViewHolder.SKNewsletterCheckBox.IsSelected,
+                    ViewHolder.SKOffersCheckBox.IsSelected, ViewHolder.CyrodorOffersCheckBox.IsSelected);
             }
             else
             {
-                ViewHolder.ContinueButton.SetClickAction(() => Model.CommandContinueSK(
-                    ViewHolder.SKNewsletterCheckBox.IsSelected, ViewHolder.SKOffersCheckBox.IsSelected));
+                Model.CommandContinueSK(
+                    ViewHolder.SKNewsletterCheckBox.IsSelected, ViewHolder.SKOffersCheckBox.IsSelected);
+            }
+        }
+
+        private void OpenContactInfo()
+        {
+            // A late tap must not open another page during the move to the next step.
+            if (IsLeavingAfterAgreement)
+            {
+                return;
             }
 
-            ViewHolder.ContactUsButton.SetClickAction(Model.GoToContactUsInfo);
+            Model.GoToContactUsInfo();
         }
     }
 }
